When a 480.7C e-file covers more forms than fit on one search page, the amendment reason is stored only for amended forms on the page fetched last. Amended forms on earlier pages appear in the file but keep their old stored reason. The reason passed to the summary and 4805 records also comes from whichever form happens to be processed last, even one that is not amended. Every amended form in the run should have its reason stored, and those closing records should carry an amended form's reason whenever the run has one. Runs without amended forms should behave as today.

The handler walks the forms page by page and keeps each page in `informativeResult`. That variable is overwritten on every pass, so once the loop ends it holds only the page fetched last. The block after `sr.Flush()` nevertheless treats it as the whole run: it loads the ids in `informativeResult.Informative480`, keeps those stored as amended and copies their reasons across. The existing comment even says that the ids come from the page fetched last. That is the cause of the first problem.

The query sets `UntrackedCollection = true`, so I take it that the items in the loop are not tracked by the session and nothing set on them reaches the database by itself. The later load and copy is then the only route by which a reason is stored. Any form left out of that load keeps whatever reason it had, although its detail record has already gone into the file. The file and the stored form can therefore disagree, with no error to signal it.

Take 2500 forms, with amended ones at positions 10 and 2100. The pages hold 1024, 1024 and 452, so the last page covers positions 2049 to 2500. Under the present lines the form at 2100 gets its reason stored and the one at 10 does not. With the new lines both ids are gathered while the pages are read, and both stored forms are updated before `SaveChanges`.

An exact multiple of the page size is worse. With 2048 forms the second page is full, so the loop asks for another, which comes back empty and ends it. The present code then loads an empty set of ids and stores no reason at all, however many forms are amended. The new code does not depend on what the last page contains. The comment above the loop condition calls that empty page the fourth, but it is the third, and since this is exactly the case that matters here I correct it.

The second problem is the same mistake on a smaller scale. `amendReason` is assigned from every form that succeeds, so its final value is simply that of the last one in serial number order. Suppose an amended form with the reason "Wrong amount" is followed by a form that is not amended and has a null reason. Today `amendReason` ends as null, and that is what the summary and 4805 records receive. With the new lines it ends as "Wrong amount", because a form that is not amended can no longer overwrite a value taken from an amended one.

I want to keep the result for runs with no amended forms. Taking the reason from amended forms only would leave such a run with an empty string, where today it carries the last form's existing reason. So the other branch still assigns `amendReason` as long as `amendmentReasons` is empty. If the reasons are "A" and then "B" on two forms that are not amended, the result is "B" both before and after. Once one amended form has been seen, that branch stops applying.

For the storage part I gather a dictionary from form id to reason, filled inside the loop right after the existing `BatchId` assignment. Keeping all the page results in a list and searching them afterwards would also work, but it would hold every full form until the end and repeat a linear `Find` for each one. The dictionary keeps only the two values needed. Assigning through the indexer also tolerates the same form turning up on two pages, where `Add` would throw and wrongly report that contractor as having missing data.

Another option is to load and update the tracked forms during each page. I reject that because the run is meant to store nothing if any form fails, and the comment after the loop says so. Changing tracked entities before that check would leave modified objects in a session that someone else could still save. Gathering plain strings first and touching the session only after the file is written keeps the present order: build, check, write, then store.

The stored forms are now loaded in a small helper, `ApplyAmendmentReasons`, in blocks of `PageSize`. Today a single load never asks for more than one page of ids, and I would rather keep that bound than send one request whose size grows with the company. I give the page size a name because three places now need the same number: the query, the loop's end condition and the load blocks. Its value stays 1024, so the paging itself behaves as before.

The helper keeps the `x.Amended` filter on the stored form, so a form that is no longer amended when it is loaded is still left alone. What differs is that only amended forms are loaded at all, where the present code loads the entire last page and filters afterwards. For a run that fits on one partly filled page, the forms that get updated should be the same ones. The single `SaveChanges` call stays where it is, so all reasons are still sent together, although the set can now be larger than one page.

One effect deserves a check. The 4805 records receive `amendReason` from this handler, and a mixed run can now pass a reason where it used to pass an empty one. That is the intended result for an amended file. For a file that is not an amendment, the shared 4805 code probably decides by file type whether to write the reason, but that still has to be confirmed.

A test should pin down the page boundary first: with amended forms on the first and the last of several pages, every one ends up with the new reason stored. A second case should use exactly 2048 forms, so that the final page is empty. A third should put a form that is not amended after an amended one and check the reason in the summary record, with a companion case without amended forms that still yields the last form's own reason. Finally, a run with one failing form should still throw and store no reasons.

@@ -47,6 +47,11 @@
         /// same form type code.
         /// </summary>
         private const string FormType = "Y";
+        /// <summary>
+        /// Number of forms fetched per search page, and the most forms loaded at once when the
+        /// amendment reasons are stored.
+        /// </summary>
+        private const int PageSize = 1024;
 
         public Informative4807C_CreateEFileSagaHandler(IDocumentSession session)
         {
@@ -93,9 +98,13 @@
             // The tax year comes from the application query, not from the saga.
             forms4807C.Add(EFileCommon.GetI480PaRecord(company, preparer, application.Year, FormType, saga.FileType));
 
-            // Ends up holding the amendment reason of the last form processed without error, and
-            // feeds both the summary record and the 4805 records.
+            // Feeds both the summary record and the 4805 records. Ends up holding the reason of the
+            // last amended form processed without error, or that of the last form of any kind when
+            // the run has no amended form.
             var amendReason = string.Empty;
+            // Reason per amended form id, gathered over all pages, because informativeResult only
+            // ever holds the page fetched last.
+            var amendmentReasons = new Dictionary<string, string>();
             // Collects one display name per failed form, so every problem is reported together
             // instead of stopping at the first.
             var errorNamesContractors = new List<string>();
@@ -116,7 +125,7 @@
                         currentPage = page,
                         orderBy = InformativeSortOptions.SerialNumber.ToString(),
                         status = "All",
-                        pageSize = 1024
+                        pageSize = PageSize
                     },
                     UntrackedCollection = true
 
@@ -146,7 +155,17 @@
                         // with this batch.
                         item.BatchId = saga.BatchId;
 
-                        amendReason = item.AmendmentReason;
+                        if (item.Amended)
+                        {
+                            amendReason = item.AmendmentReason;
+                            amendmentReasons[item.Id] = item.AmendmentReason;
+                        }
+                        else if (amendmentReasons.Count == 0)
+                        {
+                            // Once an amended form has been seen, a form that is not amended must
+                            // not replace its reason.
+                            amendReason = item.AmendmentReason;
+                        }
 
                     }
                     catch (Exception)
@@ -162,9 +181,9 @@
                 }
                 // Paging stops on the first page holding fewer than 1024 forms; for 2500 forms the
                 // pages hold 1024, 1024 and 452 and the loop ends after page 3, and for exactly
-                // 2048 a fourth, empty page ends it.
+                // 2048 a third, empty page ends it.
                 page += 1;
-            } while (informativeResult.Informative480.ToList().Count == 1024);
+            } while (informativeResult.Informative480.ToList().Count == PageSize);
 
 
             // Thrown before anything is written or saved, so a single bad form yields no file and
@@ -194,15 +213,8 @@
             // file.
             sr.Flush();
 
-            // Ids come from informativeResult, the page fetched last by the loop, and only forms
-            // stored as amended are updated; their reason is taken from the matching in-memory
-            // item set earlier in the loop.
-            foreach (var informative in _session
-                .Load<Informative4807C>(informativeResult.Informative480.Select(i => i.Id)).Where(x => x.Amended))
-            {
-                informative.AmendmentReason = informativeResult.Informative480
-                    .Find(x => x.Id == informative.Id).AmendmentReason;
-            }
+            // Covers the amended forms of every page, not just those of the page fetched last.
+            ApplyAmendmentReasons(amendmentReasons);
 
             // Persists the amendment reasons copied above along with any other changes this
             // session tracks.
@@ -211,6 +223,27 @@
             // ToArray copies the whole buffer regardless of the stream position, so no rewind is
             // needed.
             return stream.ToArray();
+        }
+
+        /// <summary>
+        /// Copies the gathered reasons, keyed by form id, onto the stored forms. The forms are
+        /// tracked by the session, so the changes are persisted by the SaveChanges in Handle.
+        /// </summary>
+        private void ApplyAmendmentReasons(Dictionary<string, string> amendmentReasons)
+        {
+            var ids = amendmentReasons.Keys.ToList();
+
+            // Loaded in blocks, so a single request never asks for more than one page of forms.
+            for (var start = 0; start < ids.Count; start += PageSize)
+            {
+                var storedForms = _session.Load<Informative4807C>(ids.Skip(start).Take(PageSize));
+
+                // Only forms stored as amended are updated.
+                foreach (var informative in storedForms.Where(x => x.Amended))
+                {
+                    informative.AmendmentReason = amendmentReasons[informative.Id];
+                }
+            }
         }
 
         /// <summary>
